When a move, rename or delete fails or is cancelled, the macro tree can stop matching the disk: a node sits under a folder its file never reached, keeps a name that was refused, or vanishes although the file is still there. Such a failure should leave the tree as it was and still reach the caller. Moving an entry into itself, below itself, or into something that cannot hold children should be refused with an InvalidOperationException before anything changes. Renaming an entry that has no parent should work within its own directory.

Rename, MoveTo and Delete change both the node tree and the file system, and all three touch the tree first. Rename assigns fullPath and name before it calls File.Move or Directory.Move. MoveTo clears fullPath, takes the node out of the old parent's list, sets the new parent and adds it to the target's list, and only then moves anything. Delete removes the node from its parent's list and then opens the recycle dialogs. If the disk step throws, the tree has already described a result that never happened.

Only Rename tries to recover, and only for IOException. UnauthorizedAccessException does not derive from IOException, so a rename refused for lack of rights passes straight by the catch and leaves the node with its new name and an empty fullPath. GetFullPath then builds a path for a file that does not exist. MoveTo has no recovery at all, and the comment in Delete openly says that cancelling throws after the node is gone.

The move case is the worst. Take D:\Macros holding a.iim and a folder Sub that already has its own a.iim. Calling MoveTo(Sub) on the outer node relinks it, and File.Move throws IOException because the destination exists. The node now has Sub as parent, and GetFullPath returns D:\Macros\Sub\a.iim, which is the other file. Sub's list holds two nodes for one path. A later delete or save through the moved node would hit the wrong macro.

I could add a wider catch with rollback to each method, as Rename does today. I prefer to turn the order round: work out the new path, move on disk, and only then update the fields and lists. If the disk call throws, nothing in the tree has been touched, so there is nothing to restore and no exception type to forget. Rollback in MoveTo would also have to put the node back at its old index in one list and take it out of another, which is more state to get wrong.

With that order the example comes out differently. The new path is still D:\Macros\Sub\a.iim and File.Move still throws the same IOException to the caller, but the node keeps its parent and its place in the list, and GetFullPath still gives D:\Macros\a.iim. When the move succeeds, the node ends up last in the target's list with fullPath cleared, just as it does now.

There is one trap in moving first. The header says child lists load lazily from disk in GetChildren. If MoveTo asked for the target's list after the move, an unloaded Sub would read the moved file from disk as a fresh node, and adding this node would create a duplicate. So both lists have to be fetched before the disk call and the references kept. I fetch the old parent's list first and the target's second, so that the list I add to is the one most recently handed out.

Moving a folder into its own subfolder needs an explicit check. Today the node is relinked below itself, and if the folders in between derive their paths, GetFullPath asks the parent, which asks its parent, and comes back to the same node without end. That is a stack overflow, which a caller cannot catch. With disk-first order Directory.Move would probably refuse such a path anyway, but walking the parent chain from the target is cheap and gives a clear answer before any list is loaded. The walk belongs beside GetFullPath, since it protects that recursion.

MoveTo already throws InvalidOperationException for a null target, so I use the same type for a target at or below the node, and for a target whose GetChildren returns null, which is probably what a file node gives. At present that last case ends in a NullReferenceException on Add, after the node has already left its old parent. The two new refusals carry a message, because the type alone does not say which rule was broken. The null case stays exactly as it is.

Building the target path needs the name. The present code relies on the name field being filled when fullPath is cleared. I go through GetName, which fills that field from fullPath if it is still empty, so a node that has only ever had its path set directly can be moved and still derive its path afterwards.

Rename has a second gap. For a node without a parent, clearing fullPath makes GetFullPath return null, and File.Move with a null destination throws ArgumentNullException. That is not an IOException either, so the node loses its path for good. This matters because valdaNiaControl creates its current macro as a FileEntry with a null parent. Whether it ever renames that entry still has to be checked, but the node type allows it.

For a parentless file at D:\Macros\x.iim, Rename("y.iim") throws today and leaves fullPath null. I want it to take the directory from the old path, move the file to D:\Macros\y.iim, and store that as fullPath, since there is no parent to derive it from. With a parent, the new path is still the parent's path plus the sanitized name and fullPath is still cleared. The header sentence about Rename clearing fullPath has to mention this exception.

Delete needs more care than a plain swap. CreateChild can probably leave a file node that has not been written to disk yet, and for such a node DeleteFile throws because there is no file. Today the node disappears from the tree all the same. If I only removed it after a successful delete, it could never be got rid of. So a node whose entry does not exist is dropped first, and every other node is dropped only after the delete returns. The exception for the missing file still reaches the caller as it does now.

Rename and MoveTo contain the same switch on kind that chooses between File.Move and Directory.Move. Since both now have explicit old and new paths, that switch can live in one small private method, and a matching existence test serves Delete. Public signatures stay as they are. Exceptions from the file system pass through unwrapped, so a caller that already catches IOException keeps working.

Tests should run on a temporary directory. A move onto an existing name should throw and leave the parent, both lists and GetFullPath as before, and a successful move into a folder never opened before should give exactly one node there. A move into a subfolder should throw InvalidOperationException with both lists untouched. Renaming a parentless file should change its path and the file on disk. Cancelling needs a dialog and is harder to automate, but deleting a node whose file is absent can be pinned: it throws, and the node is gone.

@@ -1,10 +1,11 @@
 /*
  * Models a folder tree of .iim macro files as FileNode and FileEntry nodes. Each node holds a name
  * and a parent, and its full path is either set directly or derived from the parent's path plus
- * its name. Rename and MoveTo clear fullPath so the new path comes from the tree. Child lists load
+ * its name. Rename and MoveTo clear fullPath so the new path comes from the tree, except that a
+ * renamed node without a parent stores its new path. Child lists load
  * lazily from disk in GetChildren, which lookup, create, delete, sort and naming all call before
  * they touch the list, and CreateChild, Rename, MoveTo and Delete change both the tree and the
- * file system.
+ * file system. The last three change the disk first, so a failure there leaves the tree as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
     /// SetFullPath, or this returns its empty or null fullPath.
     /// </summary>
     public string GetFullPath() { if ((string.IsNullOrEmpty(fullPath) && null != GetParent())) return Path.Combine(GetParent().GetFullPath(), name); return fullPath; }
+    /// <summary>
+    /// True when this node is the given node or lies anywhere below it in the tree.
+    /// </summary>
+    private bool IsSameOrBelow(FileNode node)
+    {
+        for (FileNode current = this; null != current; current = current.GetParent())
+            if ((object.ReferenceEquals(current, node)))
+                return true;
+        return false;
+    }
     public void SetFullPath(string path)
     {
         fullPath = path;
@@ -132,56 +143,47 @@
     {
         newName = StringExtensions.SanitizeFileName(newName);
         string oldPath = GetFullPath();
-        string oldName = name;
-        // Clearing fullPath makes GetFullPath build the new path from the parent and the sanitized
-        // name. On IOException both fields are restored before the rethrow.
-        fullPath = null;
+        // A node without a parent has nothing to derive its path from, so it stays in its own
+        // directory and stores the new path itself.
+        bool hasParent = (null != GetParent());
+        string newPath = Path.Combine((hasParent ? GetParent().GetFullPath() : Path.GetDirectoryName(oldPath)), newName);
+        MoveOnDisk(oldPath, newPath);
+        fullPath = (hasParent ? null : newPath);
         name = newName;
-        try
-        {
-            switch (GetKind())
-            {
-                case EntryKind.File:
-                    File.Move(oldPath, GetFullPath()); break;
-                case EntryKind.Folder:
-                    Directory.Move(oldPath, GetFullPath()); break;
-            }
-        }
-        catch (IOException)
-        {
-            fullPath = oldPath;
-            name = oldName;
-            throw;
-        }
     }
     public void MoveTo(FileNode target)
     {
         if ((null == target))
             throw new InvalidOperationException();
-        string oldPath = GetFullPath();
-        // The node is relinked before the move, so GetFullPath, with fullPath cleared, yields the
-        // path inside target.
+        // A node linked below itself would make the parent chain circular, and GetFullPath would
+        // recurse without end.
+        if ((target.IsSameOrBelow(this)))
+            throw new InvalidOperationException("An entry cannot be moved into itself or below itself.");
+        // Both lists are fetched before the disk changes. A target list loaded after the move would
+        // already hold a second node for the moved entry.
+        List<FileNode> oldSiblings = ((null != GetParent()) ? GetParent().GetChildren() : null);
+        List<FileNode> newSiblings = target.GetChildren();
+        if ((null == newSiblings))
+            throw new InvalidOperationException("The target cannot hold other entries.");
+        // GetName also fills the name field, which GetFullPath needs once fullPath is cleared.
+        MoveOnDisk(GetFullPath(), Path.Combine(target.GetFullPath(), GetName()));
         fullPath = null;
-        if ((null != GetParent()))
-            GetParent().GetChildren().Remove(this);
+        if ((null != oldSiblings))
+            oldSiblings.Remove(this);
         SetParent(target);
-        GetParent().GetChildren().Add(this);
-        switch (GetKind())
-        {
-            case EntryKind.File:
-                File.Move(oldPath, GetFullPath()); break;
-            case EntryKind.Folder:
-                Directory.Move(oldPath, GetFullPath()); break;
-        }
+        newSiblings.Add(this);
     }
     public void Delete(string path)
     {
         FileNode node = FindByPath(path);
         if ((null == node || null == node.GetParent()))
             return;
-        // The node leaves the tree before the delete. With UICancelOption.ThrowException,
-        // cancelling the dialog throws after the node has already been removed.
-        node.GetParent().GetChildren().Remove(node);
+        List<FileNode> siblings = node.GetParent().GetChildren();
+        // A node with no entry on disk is dropped at once, because the delete below throws for it.
+        if ((!(node.ExistsOnDisk())))
+            siblings.Remove(node);
+        // With UICancelOption.ThrowException, cancelling the dialog throws, and an entry that is
+        // still on disk then keeps its node.
         switch (node.GetKind())
         {
             case EntryKind.File:
@@ -189,6 +191,7 @@
             case EntryKind.Folder:
                 Microsoft.VisualBasic.FileIO.FileSystem.DeleteDirectory(node.GetFullPath(), UIOption.AllDialogs, RecycleOption.SendToRecycleBin, UICancelOption.ThrowException); break;
         }
+        siblings.Remove(node);
     }
     public void Sort(bool recursive)
     {
@@ -211,6 +214,20 @@
             if ((EntryKind.Folder == child.GetKind()))
                 child.Sort(true);
     }
+    /// <summary>
+    /// Moves only the file or folder. The caller updates the tree once this has returned.
+    /// </summary>
+    private void MoveOnDisk(string oldPath, string newPath)
+    {
+        switch (GetKind())
+        {
+            case EntryKind.File:
+                File.Move(oldPath, newPath); break;
+            case EntryKind.Folder:
+                Directory.Move(oldPath, newPath); break;
+        }
+    }
+    private bool ExistsOnDisk() { return ((EntryKind.Folder == GetKind()) ? Directory.Exists(GetFullPath()) : File.Exists(GetFullPath())); }
     protected string MakeUniqueName(string fileName)
     {
         FileNode.BaseNameMatcher matcher = new BaseNameMatcher();
